The melee enemy's detector breaks quietly when it is set up with odd values. If `rayDirection` is left at zero in the inspector, the ray has no direction, and the enemy probably never sees the player, even though `startRayDirection` is there to give a default. A negative attack length from the attack script shortens the ray below the enemy's own half width. `SetSide` throws on a null side and treats "Right" or " right" as left.

The detector should fall back to a sensible ray, never reach less than its half width, and read side names forgivingly.

The detector sets everything up in `Start`. It copies `attackLength` from the attack script and computes `rayLength` as `widthBound + attackLength`. It takes `rayDirection` from the public field as it is. Three inputs arrive there without any check: the attack script's length, the inspector's direction vector, and the side string later passed to `SetSide`. Each has a value that quietly breaks detection.

The first is the direction. `rayDirection` is a public `Vector2`, so an enemy placed in a scene without setting it gets (0, 0). `DetectedCollision()` then casts with a zero direction. That probably finds nothing beyond what overlaps the origin, so the enemy walks through the player. `startRayDirection` already holds "right" as a default side, but nothing in the detector reads it. A direction that is set but not unit length, such as (-2, 0), is a smaller issue. `DrawRay` multiplies `rayDirection` by `rayLength`, so the debug line is twice the real reach.

I resolve the direction in `Start`, right after `rayLength` is fixed, through a small private helper. A zero vector becomes -Vector2.right for a "right" start and Vector2.right otherwise. That is the same mapping `SetSide` uses. Any other vector is normalized. I deliberately do not call `SetSide` from there. `SetSide` also rewrites the `DirectionControl` facing, and setup should not turn the sprite. I do this in `Start` rather than `Awake` because the arena code assigns `rayDirection = -Vector2.right` from outside. That probably happens after the component exists but before its first frame. Its unit vector passes through normalization unchanged.

The second is the length. A negative `attackScript.attackLength` lowers `rayLength` below `widthBound`, or even below zero. I clamp the copied value with `Mathf.Max(0f, …)`, so the ray always reaches at least the half width. With a box 1.2 wide the half width is 0.6. An attack length of 0.5 still gives 1.1, as the existing comment says. An attack length of -0.3 used to give 0.3 and now gives 0.6. I update the comment above that line to describe the clamp and the new example. I clamp rather than reject, because an attack of zero reach is still a coherent enemy that can only hit at its own edge.

The third is `SetSide`. It calls `direction.Equals("right")`, so a null argument throws a NullReferenceException inside the game loop. Any spelling other than exact lower-case "right" falls into the else branch. So " Right" points the ray at (1, 0) and turns the enemy left, which is the opposite of what was asked. I add a private static `IsRightSide` helper that trims and compares with `OrdinalIgnoreCase`. `SetSide` and the new direction fallback both use it, so the two agree on what "right" means. A null or blank side now returns early and keeps the current ray and facing, since there is no honest side to pick. Every other non-right value still becomes left, as the comment already documents. I rewrite that comment to cover the blank and case rules. `StringComparison` is written fully qualified, because the file imports `System.Collections` but not `System`.

Callers will notice a few differences. `SetSide(null)` and `SetSide("")` no longer throw. "Right" and " right" now mean right. `rayDirection` may come back normalized or filled in after `Start`. Exact "right" and "left" behave as before. A unit `rayDirection` set from outside is untouched. `ChangeRayDirection` still negates whatever vector is there, and after setup that vector is never zero.

The helper for the direction goes after `OnEnable`, and `IsRightSide` goes after `EnableDetector`. Both are private, so no name that other scripts rely on changes.

A test should pin down several cases:
- A detector with `rayDirection` (0, 0) and `startRayDirection` "right" ends `Start` with (-1, 0).
- One with "left" ends with (1, 0).
- A preset (-2, 0) becomes (-1, 0).
- A negative attack length yields `rayLength == widthBound`.
- `SetSide(null)` leaves `rayDirection` and the facing unchanged.
- `SetSide(" RIGHT ")` gives (-1, 0) with `currentDirection` "right".
- `SetSide("left")` still gives (1, 0).

@@ -49,12 +49,14 @@
 
     void Start () {
         animator = GetComponent<Animator>();
-		// attackLength is taken from the attack script first; rayLength is then fixed from the half
+		// attackLength is taken from the attack script first, with a negative value raised to 0 so
+		// the ray never reaches less than the half width; rayLength is then fixed from the half
 		// width plus attackLength.
-		attackLength = attackScript.attackLength;
+		attackLength = Mathf.Max(0f, attackScript.attackLength);
 		// Example: a box 1.2 wide gives a half width of 0.6, and with attackLength 0.5 the
-		// rayLength is 1.1.
+		// rayLength is 1.1. An attackLength of -0.3 is raised to 0 and gives 0.6.
 		rayLength = widthBound + attackLength;
+		InitRayDirection();
         rayOrigion = rayOrigionTransform.position;
     }
 
@@ -63,6 +65,22 @@
         // Re-enabling clears the delay, so a freshly enabled detector can attack at once even if
         // the countdown had not finished.
         isInDelay = false;
+    }
+
+    private void InitRayDirection()
+    {
+        // An unset (zero) rayDirection would cast a ray with no direction, so fall back to
+        // startRayDirection. A "right" start faces negative x, the same as SetSide, but the
+        // DirectionControl facing is left alone here.
+        if (rayDirection == Vector2.zero)
+        {
+            rayDirection = IsRightSide(startRayDirection) ? -Vector2.right : Vector2.right;
+        }
+        else
+        {
+            // Any other length is scaled to unit length so DrawRay shows the real reach.
+            rayDirection = rayDirection.normalized;
+        }
     }
 
     // Update is called once per frame
@@ -159,9 +177,14 @@
 
     public void SetSide(string direction)
     {
-        // A "right" side faces negative x, so the ray points at (-1, 0). Any other value points it
-        // at (1, 0) and turns the facing to "left".
-        if (direction.Equals("right"))
+        // A null or blank side is ignored, keeping the current ray and facing. Otherwise "right",
+        // in any letter case and with surrounding spaces ignored, faces negative x, so the ray
+        // points at (-1, 0). Any other value points it at (1, 0) and turns the facing to "left".
+        if (direction == null || direction.Trim().Length == 0)
+        {
+            return;
+        }
+        if (IsRightSide(direction))
         {
 
             rayDirection = -Vector2.right;
@@ -183,6 +206,12 @@
         enabled = true;
     }
 
+    private static bool IsRightSide(string direction)
+    {
+        return direction != null
+            && direction.Trim().Equals("right", System.StringComparison.OrdinalIgnoreCase);
+    }
+
     
 
 }
